When both arrows of a pair are held, letting go of one stops the character on that axis even though the other is still down. Rolling from left to right is the usual case: releasing left after right is already pressed kills the rightward movement until right is pressed again. The same happens with up and down. Releasing an arrow should leave the character moving toward the opposite arrow if that one is still held, facing that way for left and right, and should clear the axis only when neither is held. Pressing should behave as today.

Each arrow handler takes a flag saying whether the arrow is being cancelled, and the cancel branch unconditionally writes zero to its axis: OnMoveDown and OnMoveUp both zero MoveDirection.z, OnMoveLeft and OnMoveRight both zero MoveDirection.x. That is right only if the released arrow is the sole one held on that axis. The two arrows of a pair share one number, so a release by one wipes out whatever the other put there.

Take left and right. Left is positive x and right is negative x, so pressing left gives x = 1 and then pressing right gives x = -1, the newest press winning. Now left is released. Under the present lines OnMoveLeft(true) sets x to 0, so the rightward movement is lost while the right arrow is still physically down. This is an ordinary way to change direction, because fingers overlap for a moment. With the change, the same release finds right still held, x stays -1 and the facing is eRight.

The reverse order fails too. Press left, press right, release right: today x goes 1, -1, 0, and the character stops with left still held. I want x to return to 1 and the facing to return to eLeft. The vertical pair behaves alike: down, then up, then releasing up gives z = 1, -1, 0 now, and should end on 1, since down is positive z.

The tempting small fix is to zero the axis only when its sign belongs to the released arrow. That cures the first sequence but not the second: when right is released x really is -1, so it would be zeroed, and nothing in the vector remembers that left is still down. The cause is that one value per axis cannot represent two held arrows. So I keep one private bool per arrow, set from the cancel flag at the top of its handler, and let the cancel branch look at the opposite one. Adding up the two arrows instead would make opposite presses cancel to zero, which would change what a press does today, and I don't want that.

For left and right the facing has to follow the axis. If right is released and x becomes 1 while the look direction stays eRight, the character slides backwards. So whenever the opposite arrow takes over, the cancel branch also sets the look direction. If neither is held, x becomes 0 and the facing is left alone, as now. The vertical handlers need no facing step, so a single conditional expression is enough there.

I leave targetMode alone on cancel, as the comment in OnMoveDown already states. A release is not a new request, and forcing a mode from it could override one chosen elsewhere in the meantime. That comment also says cancelling zeroes the axis, which stops being the whole truth, so its wording has to change along with the code. The part about both axes being zero still holds.

The new state relies on each press being matched by a cancel. A lost release already leaves an axis set today, but a stale flag would last longer: releasing the opposite arrow would bring the old direction back until the stuck arrow is cancelled. Cancelling an arrow that was never pressed is harmless, since it only writes false and then resolves the axis from the other arrow. NPCPackage adds this component at runtime with AddComponent, which is fine because the flags start out false. Whether whatever drives the handlers always sends the matching cancel still has to be checked.

Tests should pin both release orders for each pair, checking the axis value, and the look direction for left and right. They should also check that releasing the last held arrow gives 0, that a single press and release behaves as before, and that a stray cancel of left while right is held leaves x at -1. A mixed case is worth having too: with down, left and right held, releasing right should give x = 1 and leave z at 1.

@@ -22,6 +22,14 @@
 		/// cancelling one axis keeps the other moving.
 		/// </summary>
 		Vector4 MoveDirection = Vector4.zero;
+
+		// Which arrows are held right now. MoveDirection has a single value per axis, so it cannot
+		// tell that both arrows of a pair are down.
+		bool m_bHoldDown = false;
+		bool m_bHoldUp = false;
+		bool m_bHoldLeft = false;
+		bool m_bHoldRight = false;
+
 		public float m_FindTargetTic = 1.0f;
 		public bool m_DisplayDamage = true;
 
@@ -50,10 +58,13 @@
 		if( this.DebugMessage )
 			Util.DebugLog( "[OnMoveDown] NPCCtrl" );
 
-		// Cancelling zeroes the axis but leaves targetMode alone; with both axes zero,
-		// CharacterCtrl's Move gets a zero step and sets eNone itself.
-		if( bCancle )
-			MoveDirection.z = 0.0f;
+		m_bHoldDown = !bCancle;
+
+		// Cancelling hands the axis to the opposite arrow if that one is still held, and zeroes it
+		// otherwise. targetMode is left alone; with both axes zero, CharacterCtrl's Move gets a
+		// zero step and sets eNone itself.
+		if( bCancle )
+			MoveDirection.z = m_bHoldUp ? -1.0f : 0.0f;
 		else
 		{
 			MoveDirection.z = 1.0f;
@@ -74,8 +85,10 @@
 		if( this.DebugMessage )
 			Util.DebugLog( "[OnMoveUp] NPCCtrl" );
 
-		if( bCancle )
-			MoveDirection.z = 0.0f;
+		m_bHoldUp = !bCancle;
+
+		if( bCancle )
+			MoveDirection.z = m_bHoldDown ? 1.0f : 0.0f;
 		else
 		{
 			// Up is negative z, the opposite of OnMoveDown.
@@ -95,8 +108,18 @@
 		if( this.DebugMessage )
 			Util.DebugLog( "[OnMoveLeft] NPCCtrl" );
 
-		if( bCancle )
+		m_bHoldLeft = !bCancle;
+
+		if( bCancle )
+		{
 			MoveDirection.x = 0.0f;
+			// If right is still held, it takes over both the axis and the facing.
+			if( m_bHoldRight )
+			{
+				MoveDirection.x = -1.0f;
+				objectInfo.runtimeObjectData.lookDirection = LookDirections.eRight;
+			}
+		}
 		else
 		{
 			// Left is positive x with eLeft facing, matching CharacterCtrl.MoveToPosition, which
@@ -118,8 +141,18 @@
 		if( this.DebugMessage )
 			Util.DebugLog( "[OnMoveRight] NPCCtrl" );
 
-		if( bCancle )
+		m_bHoldRight = !bCancle;
+
+		if( bCancle )
+		{
 			MoveDirection.x = 0.0f;
+			// If left is still held, it takes over both the axis and the facing.
+			if( m_bHoldLeft )
+			{
+				MoveDirection.x = 1.0f;
+				objectInfo.runtimeObjectData.lookDirection = LookDirections.eLeft;
+			}
+		}
 		else
 		{
 			// Right is negative x with eRight facing.
